SetMainUI spells out the main window layout twice, once for screens narrower than the design ratio and once for the rest. Every corner, the quest panel, the bottom-left tween and the world boss anchor therefore has two formulas that must be kept in step by hand, and the arithmetic is tied to the live screen, so it cannot be checked alone. Each position should be stated once, in design coordinates, and the fitting rule should be usable for any given aspect ratio. Panel positions, hide modes and existing calls must behave exactly as they do today.

SetMainUI takes the screen's aspect ratio, derives a scale of 1.5 divided by that ratio, and then picks one of two long blocks. The narrow block, for a ratio below 1.5, keeps x at its design value and multiplies y by the scale. The wide block, for 1.5 and above, divides x by the scale and keeps y. Both blocks place the same things: four corners, the quest panel, the two ends of the bottom-left tween, and the world boss anchor.

So there is really one layout and one fitting rule, but the code stores the product of the two, written out twice. Anyone who wants to shift the quest panel by a few units has to change 895.26 or -95.54 in both blocks, and remember which coordinate takes the scale in which one. Nothing ties the two copies together, and a mistake in one of them shows up only on devices on that side of the ratio.

The second awkwardness is that the arithmetic lives in the middle of the scene lookups. The ratio comes straight from Screen.width and Screen.height, and the results go straight into localPosition. To learn what the layout does at 4:3, I need a running scene with the right children and a window of the right shape, although the rule itself is a multiplication or a division.

I want to separate the rule from the list. A small helper, FitToScreen, takes a design x, a design y and an aspect ratio, and returns the fitted position. SetMainUI then becomes a plain list of design positions passed through it. I make the helper public because the ratio is a parameter and it touches no scene object, so a test can call it directly with any ratio it likes.

I consider computing two factors up front, one for x and one for y, and applying them at each assignment. That also removes the branch, but each line still has to divide x by one factor and multiply y by the other, which is the detail I want out of the list. Turning the division into multiplication by a reciprocal would tidy that up, yet it can change the last bit of a float, and I prefer results that are the same and not merely close. The helper therefore keeps the present operations: designY times scale on narrow screens, designX over scale on wide ones.

The tween needs the most care. On a narrow screen its end is the corner's y minus 100 times the scale, and on a wide one it is the corner's y minus a flat 100. That looks like two behaviours, but it is the same fitting rule applied to a vertical offset of -100. I express the end as the start plus the fitted offset. Fitting -420 in a single step would be shorter, but it rounds once where the present narrow formula rounds each product separately, so adding the two fitted values follows the current arithmetic more faithfully. The x of the offset is zero, which stays zero after the division, so the tween still moves straight down.

Take a 4:3 screen. The ratio is about 1.333 and the scale about 1.125. Today the top-right corner goes to x 480 and y 360, the quest panel to x 895.26 and y about -107.48, the world boss anchor to x 536 and y about 352.1, and the tween runs from y -360 to y -472.5. With the helper, the inputs (480, 320), (895.26, -95.54) and (536, 313) take the narrow path and yield those same numbers, and the tween end is -360 plus -112.5, again -472.5.

Now take 16:9, where the scale is about 0.84375. Today the top-right corner sits at x about 568.9 and y 320, the world boss anchor at x about 635.3 and y 313, and the tween runs from y -320 to y -420. Through the helper, 480 and 536 are divided by the same scale while the y values pass through untouched, and the tween end is -320 plus -100. The outcome is identical on this side too.

The boundary deserves a look. At exactly 1.5 the present code enters the wide block with a scale of 1, so every position equals its design value. The helper tests for a ratio strictly below the design ratio and otherwise takes the wide path, so 1.5 lands on the same side. The design ratio itself comes from the half sizes 480 and 320, which divide to exactly 1.5 in floating point. Deriving it also means the size and the ratio cannot drift apart.

The integer arithmetic in the old formulas is harmless but easy to misread. Half the design width is computed as an int before it meets the float scale, and since 960 and 640 are both even nothing is lost. Storing 480 and 320 as float constants gives the same values and lets me drop the casts that clutter the wide and narrow assignments.

The hide modes have a milder form of the same repetition. Mode 2 looks up all four corners, the quest panel and Middle by path again, although the corners are already held in variables, and mode 3 repeats two of those lookups. Once the quest panel and Middle are held in variables as well, each mode can simply name the transforms it hides. A private HidePanels moves them to x 20000, so the hiding position and the note that the panels stay active live in one place.

I keep the order of the work, because it matters when the hierarchy is incomplete. The corner lookups come first and the assignments follow in the present sequence, so a missing child still fails with a NullReferenceException at its localPosition assignment. Looking up the quest panel and Middle a little earlier does not change that, since Transform.Find returns null for a missing path and does not throw. Middle is still reset to the origin before the mode is considered, and mode 2 then moves it away again.

Callers need no attention. The signature of SetMainUI is unchanged, and the rest of the program passes it modes 1 and 2, which keep their meaning. The world boss anchor stays in place in modes 2 and 3, as it does now; whether it ought to be hidden there is a separate question of design that I leave alone. The comments that describe the scale and the tween move or change along with the code they explain.

A test should pin FitToScreen at three ratios: 4:3, exactly 1.5 and 16:9. For (480, 320) it should expect about (480, 360), exactly (480, 320) and about (568.9, 320), and a negative corner such as (-480, -320) should mirror those values. A scene-level check is worth having too, if a main window can be built for it: the tween end should be about 112.5 below its start at 4:3 and 100 below at 16:9, and mode 3 should move only the top-right corner and the quest panel to x 20000.

@@ -3,7 +3,8 @@
  * mapping world points into UI space, formatting seconds as a clock, working out list offsets,
  * setting layers on a hierarchy, and loading half-body textures. SetMainUI places the main
  * window's corner anchors to fit the screen's aspect ratio, then moves chosen panels out of view
- * according to a mode number. Several helpers read components from the MainScript anchor, and they
+ * according to a mode number. FitToScreen fits one design position to a given aspect ratio.
+ * Several helpers read components from the MainScript anchor, and they
  * expect the named children and components to exist.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public static class StaticTool
 {
+    // Half of the main window's 960x640 design size, and the 1.5 aspect ratio that follows from it.
+    private const float DesignHalfWidth = 480f;
+    private const float DesignHalfHeight = 320f;
+    private const float DesignAspect = DesignHalfWidth / DesignHalfHeight;
+
     //把整数拆成每一位数字
     public static int[] GetIntGroud(int num)
     {
@@ -92,6 +98,19 @@
         return offset;
     }
 
+    public static Vector3 FitToScreen(float designX, float designY, float aspect)
+    {
+        // designX and designY are offsets in the 960x640 design. Below its 1.5 ratio x is kept and
+        // y stretches; from 1.5 up y is kept and x widens. The top-right corner (480, 320) gives
+        // about (480, 360) at 4:3 and about (568.9, 320) at 16:9.
+        float scale = DesignAspect / aspect;
+        if (aspect < DesignAspect)
+        {
+            return new Vector3(designX, designY * scale, 0f);
+        }
+        return new Vector3(designX / scale, designY, 0f);
+    }
+
     public static void SetLayerRecursively(GameObject go, int layer)
     {
         // Sets the root first, then each child depth-first, so every descendant ends up on the
@@ -136,14 +155,10 @@
     //根据屏幕宽高比调整主界面布局
     public static void SetMainUI(int type)
     {
-        // The design size is 960x640, a ratio of 1.5, and scale = 1.5 / aspect. At 4:3 (aspect
-        // about 1.333, scale 1.125) the corners stay at x ±480 and y stretches to ±360. At 16:9
-        // (scale 0.84375) y stays at ±320 and x widens to about ±568.9.
+        // The positions below are written for the 960x640 design size. FitToScreen turns each of
+        // them into the position for the current aspect ratio.
         GameObject mainWindow = MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow;
-        int designWidth = 960;
-        int designHeight = 640;
         float aspect = (float)Screen.width / (float)Screen.height;
-        float scale = 1.5f / aspect;
 
         // Each of these children must exist; a missing one makes the later localPosition
         // assignment throw NullReferenceException.
@@ -152,44 +167,26 @@
         Transform bottomLeft = mainWindow.transform.Find("M_BottomLeft");
         Transform bottomRight = mainWindow.transform.Find("M_BottomRight");
         Transform worldBoss = mainWindow.transform.Find("WorldBossTopRight");
-
-        if (aspect < 1.5f)
-        {
-            topLeft.localPosition = new Vector3((float)(-designWidth / 2), designHeight / 2 * scale, 0f);
-            topRight.localPosition = new Vector3((float)(designWidth / 2), designHeight / 2 * scale, 0f);
-            bottomLeft.localPosition = new Vector3((float)(-designWidth / 2), -designHeight / 2 * scale, 0f);
-            bottomRight.localPosition = new Vector3((float)(designWidth / 2), -designHeight / 2 * scale, 0f);
-            mainWindow.transform.Find("M_TopLeft/MainPanel_QuestShow").localPosition = new Vector3(895.26f, -95.54f * scale, 0f);
-
-            // The bottom-left tween runs from the new corner position to 100 units lower. That
-            // drop is scaled by scale on narrow screens and left unscaled on wide ones.
-            TweenPosition tween = bottomLeft.GetComponent<TweenPosition>();
-            tween.from = new Vector3((float)(-designWidth / 2), -designHeight / 2 * scale, 0f);
-            tween.to = new Vector3((float)(-designWidth / 2), -designHeight / 2 * scale - 100f * scale, 0f);
-
-            worldBoss.localPosition = new Vector3(536f, 313f * scale, 0f);
-        }
-        else if (aspect >= 1.5f)
-        {
-            topLeft.localPosition = new Vector3(-designWidth / 2 / scale, (float)(designHeight / 2), 0f);
-            topRight.localPosition = new Vector3(designWidth / 2 / scale, (float)(designHeight / 2), 0f);
-            bottomLeft.localPosition = new Vector3(-designWidth / 2 / scale, (float)(-designHeight / 2), 0f);
-            bottomRight.localPosition = new Vector3(designWidth / 2 / scale, (float)(-designHeight / 2), 0f);
-            mainWindow.transform.Find("M_TopLeft/MainPanel_QuestShow").localPosition = new Vector3(895.26f / scale, -95.54f, 0f);
-
-            TweenPosition tween = bottomLeft.GetComponent<TweenPosition>();
-            tween.from = new Vector3(-designWidth / 2 / scale, (float)(-designHeight / 2), 0f);
-            tween.to = new Vector3(-designWidth / 2 / scale, (float)(-designHeight / 2 - 100), 0f);
-
-            worldBoss.localPosition = new Vector3(536f / scale, 313f, 0f);
-        }
+        Transform questShow = mainWindow.transform.Find("M_TopLeft/MainPanel_QuestShow");
+        Transform middle = mainWindow.transform.Find("Middle");
+
+        topLeft.localPosition = FitToScreen(-DesignHalfWidth, DesignHalfHeight, aspect);
+        topRight.localPosition = FitToScreen(DesignHalfWidth, DesignHalfHeight, aspect);
+        bottomLeft.localPosition = FitToScreen(-DesignHalfWidth, -DesignHalfHeight, aspect);
+        bottomRight.localPosition = FitToScreen(DesignHalfWidth, -DesignHalfHeight, aspect);
+        questShow.localPosition = FitToScreen(895.26f, -95.54f, aspect);
+
+        // The bottom-left tween runs from the new corner position to 100 design units lower. The
+        // drop is fitted too, so it stretches on narrow screens and stays 100 on wide ones.
+        TweenPosition tween = bottomLeft.GetComponent<TweenPosition>();
+        tween.from = FitToScreen(-DesignHalfWidth, -DesignHalfHeight, aspect);
+        tween.to = tween.from + FitToScreen(0f, -100f, aspect);
+
+        worldBoss.localPosition = FitToScreen(536f, 313f, aspect);
 
         // Middle is reset to the origin before the mode decides which panels to hide.
-        mainWindow.transform.Find("Middle").localPosition = new Vector3(0f, 0f, 0f);
-
-        // Panels are hidden by moving them to x 20000, not by deactivating them, so they stay
-        // active.
-        Vector3 hidePos = new Vector3(20000f, 0f, 0f);
+        middle.localPosition = new Vector3(0f, 0f, 0f);
+
         // Mode 1 keeps every panel in place and destroys the battle UI if there is one. Mode 2
         // moves all four corners, the quest panel and Middle away. Mode 3 moves only the top-right
         // corner and the quest panel. Any other value only applies the layout.
@@ -203,17 +200,22 @@
         }
         else if (type == 2)
         {
-            mainWindow.transform.Find("M_TopRight").localPosition = hidePos;
-            mainWindow.transform.Find("M_BottomLeft").localPosition = hidePos;
-            mainWindow.transform.Find("M_BottomRight").localPosition = hidePos;
-            mainWindow.transform.Find("M_TopLeft").localPosition = hidePos;
-            mainWindow.transform.Find("M_TopLeft/MainPanel_QuestShow").localPosition = hidePos;
-            mainWindow.transform.Find("Middle").localPosition = hidePos;
+            HidePanels(topRight, bottomLeft, bottomRight, topLeft, questShow, middle);
         }
         else if (type == 3)
         {
-            mainWindow.transform.Find("M_TopRight").localPosition = hidePos;
-            mainWindow.transform.Find("M_TopLeft/MainPanel_QuestShow").localPosition = hidePos;
+            HidePanels(topRight, questShow);
+        }
+    }
+
+    private static void HidePanels(params Transform[] panels)
+    {
+        // Panels are hidden by moving them to x 20000, not by deactivating them, so they stay
+        // active.
+        Vector3 hidePos = new Vector3(20000f, 0f, 0f);
+        foreach (Transform panel in panels)
+        {
+            panel.localPosition = hidePos;
         }
     }
 }
